Scene updates requested through UpdateScenes are silently lost whenever the player is busy: during a load, during a scene switch, or while an earlier update is still running. The caller gets no sign of it, and the screen keeps showing the old content until somebody asks again. Such requests should be remembered, combined, and carried out in one go as soon as the player can take them, including the moments between the end of loading and the start of playback. Requests still waiting when the player stops, or when Play starts a fresh load, should be discarded.

UpdateScenes has two places where a request can vanish. The first is its own check: while _isLocked is set, between OnStartLoading and OnEndLoading, the method simply returns. The second is at the top of OnUpdateScenes, where _isCoroutineLocked makes the coroutine end with yield break. In both cases the names are gone, the method returns void, and nothing is logged. The caller believes the scenes are being refreshed when they are not.

This matters because a request means that scene content has changed. If the change lands while the old content is already being read, the player may well show the stale version, and nothing in these lines ever picks it up later. The WKController passes a whole list of external XML files to UpdateScenes, so one lost call can mean many stale scenes.

There is also a gap that neither flag covers. OnEndLoading clears _isLocked, but a first load is not playing at that point; the state is still LOADING. A request in that window passes both checks, finds a state other than IDLE, and starts CoSetIdle on a root that has not been played yet. If I only replayed requests when _isLocked falls, I would steer every waiting request straight into that window. So the readiness test has to look at the player state as well as at the two flags.

My approach is a single list of waiting names, _pendingSceneNames, where null means that nothing waits. UpdateScenes either creates the list and starts OnUpdateScenes, or, if a list is already there, adds the names it does not yet contain. OnUpdateScenes no longer receives the names as an argument; it waits until the player is free and takes the list itself. Using null rather than an empty list as the marker is deliberate. A caller that passes an empty list today still brings the player to idle and has the root played again, and that should not quietly turn into a no-op.

I consider calling a start method from every spot that frees the player: the end of loading, the end of a switch, the end of an update, the start of playback. That avoids polling, but a release point added later and forgotten would strand the request. A coroutine that checks once per frame costs little and follows the same yield return null pattern the player already uses for waiting. When nothing is in the way, StartCoroutine runs the body at once up to its first yield, so an ordinary request starts as promptly as it does now.

The test lives in IsSceneUpdateBlocked. It reports blocked while either flag is set, while the state is LOADING, and while there is no root scene. Outside IDLE it also requires an active scene, because CoSetIdle asks that scene to skip and would otherwise work on null just after playback begins. With nothing loaded at all, the present lines go into CoSetIdle with the coroutine lock already taken. Under the new lines such a request waits without holding the lock, and the next Play throws it away because that load covers it.

Take a first load in progress with _isLocked true. A caller asks for "news.xml", and a moment later another asks for "news.xml" and "weather.xml". Under the present lines both calls return at the first check and nothing is ever reloaded. Under the new lines the first call creates a list holding "news.xml", and the second adds only "weather.xml". Once the root plays and has an active scene, one update runs with both names, so the viewer sees one interruption rather than two.

The second example is a request for "weather.xml" while an update for "news.xml" is under way. Today it passes the first check if _isLocked is clear, then dies on _isCoroutineLocked. With the change there are two outcomes, depending on timing. If the running update is still going to idle, it has not taken its names yet, so "weather.xml" joins the same reload. If the names are already taken, the call creates a new list and a new coroutine, which waits for the lock and then does its own reload.

I take the names only after CoSetIdle for exactly that reason. That wait lasts as long as the active scene's transitions, so it is a likely time for a second request to arrive. I do not go further and keep reloading in a loop before the root plays again. A caller that asks at a steady interval shorter than a reload could then keep playback from ever starting. Letting the root play between two updates costs an extra replay but always makes progress.

Waiting requests also need an end. Stop throws away the scenes they refer to, so it clears the list in the branch that starts the unload, and UpdateScenes ignores calls while _isStopping is set. CoUnload clears it too, next to the line that destroys the root's GameObject, since Stop is not necessarily its only way in. Play clears it when it starts a load, because that load builds the root from scratch and probably reads the current files anyway. After a change of playlist the old names might not even exist in the new root.

Discarding has a consequence inside OnUpdateScenes. The list can be cleared while the coroutine is waiting for its turn, and also while it is going to idle with the lock held. In the first case the loop ends and the coroutine leaves without touching anything. In the second it must release _isCoroutineLocked before leaving, otherwise every later update would wait forever. That is why the list is tested again after CoSetIdle.

Two waiting coroutines can exist for a moment: a list is discarded, and a new request creates another before the first coroutine has looked. This is harmless. Between the readiness test and taking the lock there is no yield, so only one of them gets through. The other keeps waiting and either finds null and ends, or serves whatever has arrived since. I prefer that to another flag that would have to be kept in step with the list.

The signature of UpdateScenes does not change, so its callers compile as before. What they notice is that a call made at a busy time now takes effect later, with the interruption and replay of the root that any update brings. The list is also copied on arrival, so a caller that goes on changing its own list does not alter a request that is still waiting. The comments on the two flags need correcting, because one says outright that requests are ignored.

Tests should pin down the timing more than the reload itself. A request during a load must reload exactly once after PLAYING is reached, and not in the gap after OnEndLoading. Overlapping names must be combined, and a request made during a reload must lead to a second one afterwards. Stop with a waiting request must leave nothing that runs after the next Play. Stop while an update is going to idle must leave the lock free, though how the scene's transition queries behave once its object is destroyed still has to be checked. An empty list on a free player must still replay the root.

@@ -5,7 +5,8 @@
  * the loading screen, and then plays it. Stop and error handling unload that scene, and an error
  * can restart playback with a fallback playlist. A static PlayerStatus holds the shared player
  * state, which these methods check before acting and update as they go. Lock flags keep scene
- * updates and scene switches from overlapping.
+ * updates and scene switches from overlapping. Scene updates requested while the player is busy
+ * are collected and carried out together once it is free again.
  */
 using System;
 using System.Collections;
@@ -44,13 +45,14 @@
 	private float _loadingStartTime;
 
 	/// <summary>
-	/// True between OnStartLoading and OnEndLoading; while it is set, UpdateScenes ignores
-	/// requests.
+	/// True between OnStartLoading and OnEndLoading; while it is set, requested scene updates
+	/// wait.
 	/// </summary>
 	private bool _isLocked;
 	/// <summary>
 	/// Guards OnUpdateScenes and StartScene so that only one of these coroutines changes scenes at
-	/// a time; each clears it when it finishes.
+	/// a time; each clears it when it finishes. An update waits for it to be cleared, while a scene
+	/// switch gives up.
 	/// </summary>
 	private bool _isCoroutineLocked = false;
 
@@ -64,6 +66,13 @@
 	private GC2dDisplaylist _displaylist;
 
 	private List<IScene> _activeScenes;
+
+	/// <summary>
+	/// Names of the scenes waiting to be reloaded, or null when no update is waiting. An empty list
+	/// still counts as a waiting update. Whoever sets it from null also starts OnUpdateScenes, which
+	/// takes the list over; setting it back to null discards the update.
+	/// </summary>
+	private List<string> _pendingSceneNames = null;
 
 	/// <summary>
 	/// Set when Stop begins an unload and cleared at the end of CoUnload, so repeated Stop calls
@@ -298,25 +307,72 @@
 	}
 
 	/// <summary>
-	/// Calls made during a load are dropped, not queued.
+	/// Calls made while the player is busy are kept and combined, and run as one update as soon as
+	/// the player is free. A waiting update is discarded when the player stops or when Play starts
+	/// a new load. Calls made during an unload are ignored.
 	/// </summary>
 	public void UpdateScenes(IList<string> sceneNames)
 	{
-		if (_isLocked)
+		// The unload throws all scenes away, so there is nothing left to update.
+		if (_isStopping)
 		{
 			return;
 		}
-		
-		StartCoroutine(OnUpdateScenes(sceneNames));
-	}
-
-	/// <summary>
-	/// An active scene is first brought to idle. Only the root scenes matching the given names are
-	/// reloaded, and the whole root is played again after the loading screen's minimum time.
-	/// </summary>
-	private IEnumerator OnUpdateScenes(IList<string> sceneNames)
-	{
-		if (_isCoroutineLocked)
+
+		// An earlier request is still waiting; its coroutine picks these names up as well.
+		if (_pendingSceneNames != null)
+		{
+			foreach (string sceneName in sceneNames)
+			{
+				if (!_pendingSceneNames.Contains(sceneName))
+				{
+					_pendingSceneNames.Add(sceneName);
+				}
+			}
+			return;
+		}
+
+		// Copied, because the caller may change its list before the update runs.
+		_pendingSceneNames = new List<string>(sceneNames);
+		StartCoroutine(OnUpdateScenes());
+	}
+
+	/// <summary>
+	/// True while a scene update cannot start: during a load or reload, during a scene switch,
+	/// between the end of loading and the start of playback, and while no root scene exists.
+	/// Outside IDLE an active scene is needed too, because the update has to bring it to idle.
+	/// </summary>
+	private bool IsSceneUpdateBlocked()
+	{
+		if (_isLocked || _isCoroutineLocked)
+		{
+			return true;
+		}
+
+		PlayerStatus.PlayerState state = PlayerStatus.GetPlayerState();
+		if (state == PlayerStatus.PlayerState.LOADING || _rootScene == null)
+		{
+			return true;
+		}
+
+		return state != PlayerStatus.PlayerState.IDLE && _rootScene.GetActiveScene() == null;
+	}
+
+	/// <summary>
+	/// Waits until the player is free, then brings an active scene to idle. Only the root scenes
+	/// matching the pending names are reloaded, and the whole root is played again after the
+	/// loading screen's minimum time. The names are taken after the player went idle, so requests
+	/// made until then join this update; later ones wait for the next.
+	/// </summary>
+	private IEnumerator OnUpdateScenes()
+	{
+		while (_pendingSceneNames != null && IsSceneUpdateBlocked())
+		{
+			yield return null;
+		}
+
+		// Discarded, or already taken over by another update.
+		if (_pendingSceneNames == null)
 		{
 			yield break;
 		}
@@ -327,6 +383,16 @@
 		{
 			yield return StartCoroutine(CoSetIdle());
 		}
+
+		// A stop or a new load discarded the update while the scene was going idle.
+		if (_pendingSceneNames == null)
+		{
+			_isCoroutineLocked = false;
+			yield break;
+		}
+
+		List<string> sceneNames = _pendingSceneNames;
+		_pendingSceneNames = null;
 
 		PlayerStatus.SetPlayerStatus(PlayerStatus.PlayerState.LOADING);
 		_renderer.Clear();
@@ -464,6 +530,8 @@
 		{
 			Time.timeScale = 1.0f;
 			_paused = false;
+			// The new load builds the whole root again, which covers any waiting update.
+			_pendingSceneNames = null;
 			StartCoroutine(LoadAndPlay(_rootSceneName));
 		}
 	}
@@ -538,6 +606,9 @@
 
 		if (PlayerStatus.GetPlayerState() == PlayerStatus.PlayerState.PLAYING || PlayerStatus.GetPlayerState() == PlayerStatus.PlayerState.PAUSED)
 		{
+			// Discarded right away, so that an update still going idle does not reload scenes
+			// that are about to be destroyed.
+			_pendingSceneNames = null;
 			iTween.Stop();
 			SceneManager.StopScene(_rootScene);
 			StartCoroutine(CoUnload());
@@ -560,6 +631,8 @@
 
 		_renderer.Clear();
 		
+		// Not every unload comes from Stop, so waiting updates are discarded here as well.
+		_pendingSceneNames = null;
 		Destroy(_rootScene.GameObject);
 		_rootScene = null;
 
